When the input device drops frames, for example after a scheduling hiccup or a driver glitch, the capture loop simply appends the next packet as if nothing happened. The take ends up shorter than the real time that passed, and everything after the gap drifts earlier, which breaks alignment with other tracks. Nothing tells the caller that it happened either. Recording should keep its place in time by filling short losses with silence, and the capture stream should report how many such discontinuities occurred while recording so the interface can warn the user.

Today each packet from the capture client is converted into the left and right scratch spans, written to the monitor ring and then, once the gate is open, appended to the buffer. The only time arithmetic in that path is the start trim: when the gate holds a timestamp, qpc is compared with start, and the number of leading frames to skip is computed from the difference at the device rate. The flags returned by GetBuffer are checked for Silent and TimestampError, but DataDiscontinuity is ignored.

That flag is how the device says that frames were lost before this packet. Because the loop appends packets back to back, a lost stretch just disappears. The recording gets shorter than the wall-clock span it covers, and every sample after the gap sits earlier than it should. For a studio tool that lines takes up against a start timestamp, this is exactly the failure that the start trim exists to prevent, only at the other end of the packet.

The packets already carry what is needed to repair this. qpc is the device position of the packet's first frame in 100-ns units, and the packet length is frames / rate seconds. So the end of one packet predicts where the next should begin: qpc + frames * 10_000_000 / rate. I want to keep that prediction in a local, expected, next to the scratch arrays. When a later packet arrives flagged as a discontinuity, the difference between its qpc and expected, converted to device frames, is the number of frames lost. Appending that many zeros before the packet keeps the take aligned.

Take an example at 48000 Hz. The previous packet ends at expected = 1_000_000, and the next, flagged, packet starts at qpc = 1_100_000. That is 100_000 units, or 10 ms, which is Math.Round(0.01 * 48000) = 480 frames. Under the present lines the buffer receives the packet directly and the take is 480 frames short. Under the new lines 480 zero frames go in first, so the packet lands where it belongs. A second case is a flagged packet whose qpc equals expected. There the gap is zero and nothing is padded, but it still counts as a glitch.

There are several edge cases. The first packet after Start is commonly flagged as a discontinuity, so I track a first flag and neither count nor pad it. After a timestamp error, qpc is synthesised from AudioClock.Now, and a gap computed from it would be noise. So timed records whether the device timestamp is trustworthy, and expected is reset to long.MinValue after an untimed packet so the following packet is not measured against an estimate. The gap also has to respect the start trim. Frames before start are never recorded, so the gap is measured from Math.Max(start, expected). With start at long.MinValue that is simply expected, and a packet whose qpc lies before start gets no padding, since qpc > from fails. Padding is capped at one second. A longer stall is more likely a suspended device than a glitch, and the cap keeps the cost to one preallocated silence array of rate floats, which is appended as a span just like l and r.

The synthesised qpc used to be computed only inside the start != long.MinValue branch. It now has to be computed before the gate check, because expected depends on it. Outside the trim branch that value only feeds expected, which is reset for untimed packets anyway, so the trim result is unchanged. The skip condition collapses into start != long.MinValue && qpc < start, with the same rounding and the same int.MaxValue cap as before.

For reporting I considered only adding a note to Description, but Description is fixed once the stream opens, and WindowsAudioTransport reads it straight after Open, so later glitches would never reach it. A counter exposed as a read-only Glitches property is the better fit. The capture thread increments it with Interlocked.Increment, and readers use Volatile.Read, which matches how gate is already shared. Only discontinuities while the gate is open are counted, since those are the ones that affect the take. This is a new public member on the class. Existing callers keep compiling and see no difference unless they read it. Exposing it through ICaptureStream is probably desirable later, but that belongs in the interface's own file.

Frames will now include any inserted silence, which is correct because it reflects real elapsed device time. The padded frames probably count toward the RecordingBuffer limit like any other appended frames, which is also what a limit expressed in time should do. Finish resamples the whole take, silence included, so alignment carries through to Constants.SampleRate.

I also need to update the header comment to say that dropped frames are filled, and the new code gets comments explaining the first-packet rule and the one-second cap.

A test should feed a fake packet sequence: an unflagged packet, then a flagged one with a 10 ms gap at 48000 Hz. It should expect 480 zero frames between them and a Glitches value of one. Further cases should check that a flagged first packet counts nothing, that a flagged packet after a timestamp error is counted but not padded, that a gap straddling start is padded only from start, and that a gap longer than a second is padded with exactly rate frames.

@@ -5,7 +5,8 @@
  * RecordingBuffer. Nothing is recorded while gate is long.MaxValue. OpenGate with long.MinValue
  * records at once, and any other value is a start timestamp before which frames are trimmed.
  * Finish stops the thread and resamples to Constants.SampleRate when the device ran at another
- * rate.
+ * rate. Frames the device reports as lost while recording are filled with up to one second of
+ * silence so the take keeps its place in time, and each such discontinuity is counted in Glitches.
  */
 using System.Runtime.Versioning;
 using System.Threading;
@@ -53,6 +54,11 @@
     /// Makes Shutdown run only once, so Finish followed by Dispose does not join or dispose twice.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// Discontinuities reported by the device while the gate was open, not counting the first
+    /// packet. Incremented by the capture thread with Interlocked.
+    /// </summary>
+    private int glitches;
 
     public string Description { get; private set; } = "";
 
@@ -100,6 +106,9 @@
     public int Frames => rate == Constants.SampleRate ? buffer.Frames : (int)Math.Min(int.MaxValue, (long)buffer.Frames * Constants.SampleRate / rate);
 
     public (float Left, float Right) ReadPeaks() => buffer.ReadPeaks();
+
+    /// <summary>Number of times the device dropped frames while recording.</summary>
+    public int Glitches => Volatile.Read(ref glitches);
 
     public void OpenGate(long start) => Interlocked.Exchange(ref gate, start);
 
@@ -213,6 +222,11 @@
             // One second of scratch per channel. A larger packet replaces both arrays.
             float[] left = new float[rate];
             float[] right = new float[rate];
+            // One second of zeros, the most silence that fills a single gap.
+            float[] silence = new float[rate];
+            // Device position where the next packet should begin, or long.MinValue when unknown.
+            long expected = long.MinValue;
+            bool first = true;
             var wait = new[] { deviceReady, wake };
             while (!stopping)
             {
@@ -248,20 +262,38 @@
                         // The monitor gets every packet, even while the gate is still closed.
                         ring?.Write(l, r);
                         long start = Interlocked.Read(ref gate);
+                        // Only device timestamps place a packet reliably. After a timestamp error the
+                        // position is estimated from the clock and is not used to fill gaps.
+                        bool timed = (flags & AudioClientBufferFlags.TimestampError) == 0;
+                        if (!timed)
+                            qpc = AudioClock.Now - (long)(frames * 10_000_000.0 / rate);
                         if (start != long.MaxValue)
                         {
+                            // The first packet after Start usually carries the discontinuity flag,
+                            // so only later ones count as glitches.
+                            if (!first && (flags & AudioClientBufferFlags.DataDiscontinuity) != 0)
+                            {
+                                Interlocked.Increment(ref glitches);
+                                // The frames lost since the end of the previous packet, and after
+                                // the start time, are recorded as silence so the rest of the take
+                                // keeps its place in time. At most one second is filled.
+                                long from = Math.Max(start, expected);
+                                if (timed && expected != long.MinValue && qpc > from)
+                                {
+                                    int lost = (int)Math.Min(silence.Length, Math.Round((qpc - from) / 10_000_000.0 * rate));
+                                    if (lost > 0)
+                                        buffer.Append(silence.AsSpan(0, lost), silence.AsSpan(0, lost), 0);
+                                }
+                            }
                             int skip = 0;
-                            if (start != long.MinValue)
-                            {
-                                if ((flags & AudioClientBufferFlags.TimestampError) != 0)
-                                    qpc = AudioClock.Now - (long)(frames * 10_000_000.0 / rate);
-                                if (qpc < start)
-                                    skip = (int)Math.Min(int.MaxValue, Math.Round((start - qpc) / 10_000_000.0 * rate));
-                            }
+                            if (start != long.MinValue && qpc < start)
+                                skip = (int)Math.Min(int.MaxValue, Math.Round((start - qpc) / 10_000_000.0 * rate));
                             // A packet that lies wholly before the start time is dropped.
                             if (skip < frames)
                                 buffer.Append(l, r, skip);
                         }
+                        expected = timed ? qpc + (long)(frames * 10_000_000.0 / rate) : long.MinValue;
+                        first = false;
                     }
                 }
                 catch (Exception exception)
